Every ImageGroup carries an Index that the collection fills in when the group is added. The collection does not keep that Index current afterwards. Removing a group through the inherited RemoveAt leaves every later group with an Index one too high. Replacing a slot through the indexer never sets the new group's Index at all. There is also no typed way to insert a group at a position or to remove a given group.

The collection should offer typed insert and remove, and it should keep each group's Index equal to its slot however the contents change.

Today the only place an ImageGroup's Index is written is the moment it enters the list. The typed Add stores the result of List.Add back on the item. The string/width/alignment Add does the same under a lock on List.SyncRoot, and AddRange does it for each array element in turn. Nothing else in the collection writes Index.

The collection derives from CollectionBase, so callers can already call RemoveAt, Clear, or the untyped IList members. They can also assign through the typed indexer, whose setter is a bare List[index] = value. Any of these shifts or replaces entries without touching Index. The result is a group whose Index points at a slot that now holds a different group, or at a slot past the end.

Take [A, B, C] with indices 0, 1 and 2. After RemoveAt(0) the list is [B, C], but B.Index is still 1 and C.Index is still 2. this[1] returns C, and C claims slot 2, which no longer exists. If someone writes this[0] = D into a fresh collection of one group, D's Index keeps whatever it had before, because the setter never assigns it.

I could patch each entry point by hand: a typed RemoveAt, a typed setter and so on. That misses the paths CollectionBase already exposes, such as RemoveAt and the IList casts. CollectionBase routes every insert, removal and set through its protected hooks OnInsertComplete, OnRemoveComplete and OnSetComplete, and each hook receives the affected position. Overriding those three hooks catches every path at once, including List.Add inside the existing Add overloads. I will give the class a private Renumber(start) helper. It walks InnerList from start to the end and sets Index to the loop position for every entry that is an ImageGroup. Going through InnerList rather than List avoids re-entering the hooks.

After an insert or a removal at position i, only the entries from i onward have moved, so both hooks renumber from that position. After a set, only the new value changes slot, so OnSetComplete just sets its Index. CollectionBase's default OnValidate rejects null, so the new value is never null by the time the hook runs. I still use "as ImageGroup" with a null check, which matches the defensive cast the getter already uses.

With the hooks in place, the existing Add paths still assign Index from List.Add. The hook has already written the same value by then, so the return values and the comments on those methods stay true. I will reword the comment in the typed Add so it no longer implies the match only holds "right after adding". The class summary will state the new guarantee.

For the typed operations, I will add Insert(int index, ImageGroup item) and Remove(ImageGroup item). Each one locks List.SyncRoot, as the three-argument Add and AddRange already do, and then calls List.Insert or List.Remove. I do not add a RemoveAt, because CollectionBase already supplies one and the hook now covers it. Errors stay with CollectionBase: an out-of-range insert position or a null item throws there. Removing a group that is not in the list also throws an ArgumentException. Insert at Count behaves like Add.

Now the same example with the new code. [A, B, C] followed by RemoveAt(0) gives [B, C] with B.Index 0 and C.Index 1. Inserting D at 1 into [A, B, C] gives [A, D, B, C] with indices 0, 1, 2 and 3. Setting this[0] = D on [A] leaves D.Index at 0.

The removed group's own Index is left as it was. Nothing here says what value a detached group should carry, so I will not invent one. Clear needs no hook because nothing remains to renumber. Callers that construct the collection and add groups through Add see exactly what they see today.

A test should cover four cases. After RemoveAt(0) on three groups, each remaining group's Index should equal its position. After Insert(1, g) on three groups, g.Index should be 1 and the last group's Index 3. After assigning through the indexer, the new group should carry the slot number. Finally, Add should still return 0, 1, 2 for successive groups.

@@ -3,7 +3,8 @@
 namespace CyreDor
 {
     /// <summary>
-    /// Contains a collection of ImageGroup objects.
+    /// Contains a collection of ImageGroup objects. Each group's Index is kept equal to its
+    /// position in the collection whenever groups are added, inserted, removed or replaced.
     /// </summary>
     public class ImageGroupCollection : System.Collections.CollectionBase
     {
@@ -26,14 +27,35 @@
         }
 
         /// <summary>
+        /// Inserts an ImageGroup at the specified position in this collection.
+        /// </summary>
+        /// <param name="index">The position at which to insert the group.</param>
+        /// <param name="item">A ImageGroup.</param>
+        public virtual void Insert(int index, ImageGroup item)
+        {
+            lock (List.SyncRoot)
+                List.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Removes the specified ImageGroup from this collection.
+        /// </summary>
+        /// <param name="item">A ImageGroup.</param>
+        public virtual void Remove(ImageGroup item)
+        {
+            lock (List.SyncRoot)
+                List.Remove(item);
+        }
+
+        /// <summary>
         /// Adds a new ImageGroup to this collection.
         /// </summary>
         /// <param name="item">A ImageGroup.</param>
         /// <returns>The index of the newly added item.</returns>
         public virtual int Add(ImageGroup item)
         {
-            // Stores the position returned by the underlying list back on the group, so Index
-            // matches its slot right after adding.
+            // Stores the position returned by the underlying list back on the group; the insert
+            // hook has already set the same value, and keeps it matching the slot afterwards.
             return item.Index = List.Add(item);
         }
 
@@ -74,5 +96,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renumbers the groups from the insertion point onward.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            Renumber(index);
+        }
+
+        /// <summary>
+        /// Renumbers the groups that moved up to fill the removed slot.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            Renumber(index);
+        }
+
+        /// <summary>
+        /// Gives a group stored through the indexer the Index of its slot.
+        /// </summary>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            var imageGroup = newValue as ImageGroup;
+            if (imageGroup != null)
+                imageGroup.Index = index;
+        }
+
+        /// <summary>
+        /// Sets the Index of every ImageGroup from the given position to the end to its slot.
+        /// </summary>
+        /// <param name="start">The first position to renumber.</param>
+        private void Renumber(int start)
+        {
+            for (int i = start; i < InnerList.Count; i++)
+            {
+                var imageGroup = InnerList[i] as ImageGroup;
+                if (imageGroup != null)
+                    imageGroup.Index = i;
+            }
+        }
     }
 }
